Fuzzy filtering of a user id only works when the filter resembles the entire id text. Typing just the surname of a two-word id, typing the words in another order, or making a small slip in one of them hides the row, although that is what people expect a fuzzy search to forgive. Make the fuzzy filter find an id from some of its words, in any order, with half-typed words and small misspellings tolerated. Every word typed must still be accounted for. Anything the fuzzy filter finds today must still be found, and the non-fuzzy filter must not change.

With fuzzyFilter set, Filter lowercases both strings and makes a single Fuzz.Ratio call over the whole filter and the whole Text, accepting a score above 85. That score measures how much of both strings is shared, so every character of the id that the user did not type counts against the match. It works as a tolerance for typos in a completely typed id, but not as a search. The points are built with UserId.New for the UserID field of several parameter kinds, so this probably decides which rows survive when someone looks for changes made by a particular person.

Take an id whose text is "John Smith". The filter "smith" shares five letters with a ten-character text, which gives 10 out of 15, about 67, so the row is hidden. "smith john" contains exactly the right words but scores only 50, because the comparison respects order. "smiht" lands near 53. All three are inputs a person would call obvious hits, and the one real strength of the present check, forgiving a slip, never comes into play because the length or order difference has already sunk the score.

Lowering FuzzRatio is the tempting fix, but it is the wrong lever. To admit "smith" it would have to drop below 67, and to admit the swapped words below 50, at which point unrelated ids of similar length start to pass. A partial comparison from the same library would help with the surname alone, yet it does not address word order, and a two-letter filter would hit in the middle of almost anything. The natural unit here is the word, so I split both texts into words and ask that each filter word finds a counterpart among the id's words. Requiring all of them keeps the filter narrowing as the user types more.

I keep the whole-text comparison first, with its threshold and strictness untouched, so anything accepted today is accepted before the new rule is consulted. The word rule can only add rows. Within it, a filter word counts if an id word starts with it, which covers half-typed names and initials: "j smi" now finds "John Smith". Otherwise it counts if the two words score above 75. That limit is lower because a single slip weighs more in a short string: "smiht" against "smith" scores 80, which would fail the existing 85 but passes here, while "mark" against "marc" scores exactly 75 and stays out.

Very short words need care. "ed" against "fed" scores 80, so similarity alone would make two-letter filters noisy. I therefore only allow the similarity route from four letters on; shorter words must be the beginning of an id word. A filter made up only of separators yields no words, and an all-words check over an empty array is true, which would suddenly match every row. The length check in front prevents that and leaves such input to the whole-text comparison alone. Two filter words may be satisfied by the same id word; pairing them off strictly would add machinery for little benefit.

For separators I take spaces and tabs plus the punctuation that commonly joins parts of names and account names, such as the dot, comma, underscore, hyphen, slashes and the at sign. I use the Array helpers for the word checks, so the file needs no further import. The non-fuzzy branch returns before any of this and is not involved. The description at the top of the file only says that filtering can be fuzzy, so it should state the new rule.

Tests should use an id reading "John Smith" and expect fuzzy hits for "smith", "smith john", "smiht" and "j smi", and a miss for "smith peter", where one word has no counterpart. They should also pin "mark" not finding "marc", "ed" not finding "fed", and a filter of only "-" not finding "John Smith". One case with a complete, slightly mistyped id guards the existing whole-text route.

@@ -2,7 +2,8 @@
  * Wraps a HumanId that cannot be edited through SetNew or validation. It changes only through
  * Value, which notifies listeners with a snapshot taken before the write, or through Text, which
  * runs the supplied TextConverter. The numeric views come from the HumanId hash. Comparing two
- * such points uses HumanId's own ordering. Filtering can be fuzzy.
+ * such points uses HumanId's own ordering. Fuzzy filtering accepts a close match on the whole
+ * text, or a filter whose every word begins or resembles some word of the id, in any order.
  */
 using SYVETEC.MagExplorer.Utilities.Services.UserManagement;
 using FuzzySharp;
@@ -28,12 +29,29 @@
 
         private const int FuzzRatio = 85;
 
+        // Lower than FuzzRatio, because one slip weighs more in a single word than in a whole text.
+        private const int WordFuzzRatio = 75;
+
+        // Shorter filter words resemble too many others and must be the beginning of an id word.
+        private const int MinFuzzyWordLength = 4;
+
+        private static readonly char[] WordSeparators = { ' ', '\t', '.', ',', ';', '_', '-', '@', '/', '\\' };
+
         public override bool Filter(string filterText, bool fuzzyFilter)
         {
             if(!fuzzyFilter) return base.Filter(filterText, fuzzyFilter);
+            string filter = filterText.ToLower();
+            string text = this.Text.ToLower();
+
             // Fuzz.Ratio scores similarity from 0 to 100 on the lowercased strings; the score must
             // exceed 85, so exactly 85 does not match.
-            return Fuzz.Ratio(filterText.ToLower(), this.Text.ToLower()) > FuzzRatio;
+            if(Fuzz.Ratio(filter, text) > FuzzRatio) return true;
+
+            string[] filterWords = SplitWords(filter);
+            string[] idWords = SplitWords(text);
+            // Without the length check a filter made only of separators would match every id.
+            return filterWords.Length > 0
+                && Array.TrueForAll(filterWords, filterWord => MatchesAnyWord(filterWord, idWords));
         }
 
         private HumanId _value;
@@ -62,5 +80,15 @@
             HumanIdDataPoint humanIdDataPoint => this._value.CompareTo(humanIdDataPoint._value),
             DataPoint => this.Text.CompareTo(other.Text)
         };
+
+        private static string[] SplitWords(string text) => text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True if an id word starts with the filter word or, for filter words that are long enough,
+        /// is spelled similarly. Both sides are expected in lower case.
+        /// </summary>
+        private static bool MatchesAnyWord(string filterWord, string[] idWords) => Array.Exists(idWords, idWord =>
+            idWord.StartsWith(filterWord, StringComparison.Ordinal)
+            || (filterWord.Length >= MinFuzzyWordLength && Fuzz.Ratio(filterWord, idWord) > WordFuzzRatio));
     }
 }
